The printing offset can come back with a NaN or infinite coordinate, and two stored but empty coordinates give (0, 0) as if an offset had been set. Coordinates without a usable number should count as unset, so pages are never placed by a meaningless offset.

GetPrintingOffset decides whether an offset exists purely by asking HasValue for the two keys, and only afterwards reads the numbers. GetDouble turns a missing or empty value into 0 but passes everything else through as it is. So two questions, whether a coordinate is set and what it is worth, are answered by different rules. A stored NaN or infinity goes straight into the Point, which accepts it without complaint, and a pair of stored but empty values yields a real offset of (0, 0), although the summary promises null when none has been set.

With X stored as NaN and Y as 5, the present result is (NaN, 5); I want (0, 5). With both stored but empty, the present result is (0, 0); I want null. X at 12 with no Y gives (12, 0) today and must keep doing so, and an explicitly stored 0 and 0 must remain (0, 0), because zero is a finite number somebody chose.

I could replace non-finite numbers with 0 inside GetDouble and stop there, but then two NaN coordinates would still pass for a set offset, and the empty pair would stay wrong. Letting GetDouble return a nullable double puts the whole rule in one spot: missing, empty, NaN and infinite all become null. GetPrintingOffset then returns null when both are null and fills a single gap with 0. Dropping the entire offset when one coordinate is bad is the other option, but it would treat a bad value differently from a missing one, which already reads as 0 beside a set one.

The public signature stays Point?, so the print preferences property that returns this result still compiles, and it probably copes with null already, since that is today's answer when nothing is stored. The opening comment needs a small correction too, as an empty coordinate no longer always reads as 0. Tests should pin the four cases above, plus an infinite coordinate and a pair that are both NaN, which should give null.

@@ -1,7 +1,7 @@
 /*
  * Defines the persisted preference keys for the print watermark, the printing offset and the
  * cycling report, and reads them from a PreferenceRepository's metadata with fallbacks. A missing
- * or empty flag reads as false, a missing or empty offset coordinate reads as 0, and a missing or
+ * or empty flag reads as false, a lone unset offset coordinate reads as 0, and a missing or
  * empty report path gives a file in the temp folder.
  */
 using System.IO;
@@ -92,13 +92,15 @@
         /// <summary>The offset of printed pages, or null when none has been set.</summary>
         public static Point? GetPrintingOffset(PreferenceRepository preferences)
         {
-            // Returns null only when neither coordinate is stored. If only X is stored, say 12,
-            // the missing Y reads as 0 and the result is (12, 0).
-            if (!preferences.Metadata.HasValue(PrintingOffsetX) && !preferences.Metadata.HasValue(PrintingOffsetY))
+            // Returns null only when neither coordinate holds a finite number. If only X does,
+            // say 12, Y reads as 0 and the result is (12, 0).
+            var x = GetDouble(preferences, PrintingOffsetX);
+            var y = GetDouble(preferences, PrintingOffsetY);
+            if (x == null && y == null)
             {
                 return null;
             }
-            return new Point(GetDouble(preferences, PrintingOffsetX), GetDouble(preferences, PrintingOffsetY));
+            return new Point(x ?? 0, y ?? 0);
         }
 
         private static bool GetFlag(PreferenceRepository preferences, MetadataKey key)
@@ -112,15 +114,19 @@
             return !value.IsEmpty && value.AsBool;
         }
 
-        private static double GetDouble(PreferenceRepository preferences, MetadataKey key)
+        private static double? GetDouble(PreferenceRepository preferences, MetadataKey key)
         {
             if (!preferences.Metadata.HasValue(key))
             {
-                return 0;
+                return null;
             }
             var value = preferences.Metadata.GetValue(key);
-            // Likewise, an empty stored value reads as 0.
-            return value.IsEmpty ? 0 : value.AsDouble;
+            // A stored value that is empty, NaN or infinite counts as unset.
+            if (value.IsEmpty || double.IsNaN(value.AsDouble) || double.IsInfinity(value.AsDouble))
+            {
+                return null;
+            }
+            return value.AsDouble;
         }
     }
 }
